The tool catalog that goes into the system prompt assumes every tool's input schema is well formed. When a schema departs from that, the prompt either comes out garbled or fails to build. A schema whose "properties" is not an object, or whose "required" list holds a non-string, throws and takes the whole system prompt down. A property schema that is a bare boolean also throws. Empty properties produce a dangling "Params: .", and an empty-string default shows as nothing at all. The catalog should degrade gracefully for all of these, while well-formed schemas render exactly as they do today.

BuildParamSummary reads each tool's InputSchema and produces the parameter summary. It guards only three things: the schema itself must be an object, it must have a "properties" key, and "required" is read only if it is an array. After that it trusts the shape of "properties", of each "required" entry and of each property schema. The value of "properties" goes straight into EnumerateObject, which throws InvalidOperationException for anything other than an object. Each entry of "required" goes through GetString, which also throws for numbers, booleans, objects and arrays. Only a JSON null is safe there, because GetString returns null for it and the existing null check skips it.

Inside the property loop, prop.Value.TryGetProperty is called for "type" and again for "default". That also throws when the property's schema is not an object, and a bare true or false is a legal JSON Schema for a property. All of these exceptions escape Generate. Since SystemPromptBuilder calls Generate over every registered tool, one sloppy schema from any tool stops the prompt from being built at all. That is far out of proportion to the defect.

There are also quieter failures that produce wrong text. If "properties" is an empty object, parts stays empty and the method returns string.Join of nothing plus ".", which is ".". Its length is 1, so Generate appends " Params: ." to the tool line. A type array with no string entries, or an empty type string, yields an empty type_name, and the entry renders as "name (, required)". In FormatDefault, a string default of "" goes through el.GetString(), which returns "" rather than null for a String element. So the fallback "\"\"" never fires and the line ends in ", default )". That fallback was evidently meant for this case, and the fix is to make it key on an empty value rather than on null.

I prefer skipping or substituting over throwing, for two reasons. The existing code already takes that approach: a non-object schema returns "", a missing type falls back to "string", and an unrecognised type kind becomes "string". Extending those same fallbacks keeps the catalog consistent, and the summary is only a hint to the model anyway. The alternative would be to validate schemas and throw a clearer error. That belongs at registration time, not in prompt rendering, and it would still break the prompt.

So, concretely, the changes are these:
- A "properties" value that is not an object is treated like a missing one and returns "", so no Params label appears.
- Non-string entries in "required" are skipped.
- A property schema that is not an object is shown as string with no default.
- An empty type_name after evaluation falls back to "string".
- When no parts are collected, the method returns "" instead of ".".
- FormatDefault shows "" for an empty-string default.

The doc comments on BuildParamSummary and FormatDefault, and the comment about type fallback in the loop, each describe behaviour these changes alter, so all three need updating.

Some examples. A tool whose schema is {"type":"object","properties":{}} currently renders as "**X** — desc Params: ."; afterwards it renders as "**X** — desc". A property {"path":{"type":"string","default":""}} currently gives "path (string, default )." and afterwards gives "path (string, default "")." A schema with "required":[1] currently throws out of Generate; afterwards the 1 is ignored and the remaining properties render normally. A property declared as "flag": true currently throws; afterwards it renders as "flag (string)", or "flag (string, required)" if it is listed as required.

Nothing changes for well-formed schemas. Every existing branch produces the same strings, ordering is unchanged, and non-empty string defaults still render without quotes. Callers such as the plan-mode catalog test keep getting the same output for the real tools, which presumably all have object "properties" with at least one entry.

Tests should cover each of these cases: an empty properties object gives no "Params:" text; a non-object "properties" and a non-string "required" entry do not throw; a boolean property schema renders as string; an empty type array renders as string; and an empty-string default renders as "". Such a test needs a small fake ITool whose Descriptor carries a hand-built JsonElement. That is probably straightforward to construct with JsonDocument.Parse, depending on how the descriptor type is built.

@@ -51,19 +51,22 @@
     }
 
     /// <summary>
-    /// Returns an empty string for a non-object schema or one without properties, and the caller
-    /// then leaves out the Params label.
+    /// Returns an empty string for a non-object schema, one without properties, one whose
+    /// properties are not an object, or one with no properties at all, and the caller then
+    /// leaves out the Params label. Non-string entries in the required list are ignored.
     /// </summary>
     private static string BuildParamSummary(JsonElement schema) {
         if (schema.ValueKind != JsonValueKind.Object)
             return "";
 
-        if (!schema.TryGetProperty("properties", out var properties))
+        if (!schema.TryGetProperty("properties", out var properties) || properties.ValueKind != JsonValueKind.Object)
             return "";
 
         var required = new HashSet<string>();
         if (schema.TryGetProperty("required", out var req) && req.ValueKind == JsonValueKind.Array) {
             foreach (var r in req.EnumerateArray()) {
+                if (r.ValueKind != JsonValueKind.String)
+                    continue;
                 var name = r.GetString();
                 if (name != null)
                     required.Add(name);
@@ -72,19 +75,24 @@
 
         var parts = new List<string>();
         foreach (var prop in properties.EnumerateObject()) {
-            // A property with no type, or a type that is neither a string nor an array, is shown
-            // as string; an array such as ["string","null"] becomes string|null.
+            // A property whose schema is not an object (such as a bare true), one with no type,
+            // or one with a type that is neither a string nor an array, is shown as string; an
+            // array such as ["string","null"] becomes string|null, and an empty type string or an
+            // array with no string entries is shown as string too.
+            var is_object = prop.Value.ValueKind == JsonValueKind.Object;
             var type_name = "string";
-            if (prop.Value.TryGetProperty("type", out var type))
+            if (is_object && prop.Value.TryGetProperty("type", out var type))
                 type_name = type.ValueKind switch {
                     JsonValueKind.String => type.GetString() ?? "string",
                     JsonValueKind.Array => string.Join("|", type.EnumerateArray().Where(t => t.ValueKind == JsonValueKind.String).Select(t => t.GetString())),
                     _ => "string"
                 };
+            if (type_name.Length == 0)
+                type_name = "string";
 
             var is_required = required.Contains(prop.Name);
             var default_str = "";
-            if (prop.Value.TryGetProperty("default", out var def))
+            if (is_object && prop.Value.TryGetProperty("default", out var def))
                 default_str = ", default " + FormatDefault(def);
 
             // Required parameters never show their default, even when the schema gives one.
@@ -94,15 +102,20 @@
                 parts.Add($"{prop.Name} ({type_name}{default_str})");
         }
 
+        // An empty properties object would otherwise leave a lone "." behind the Params label.
+        if (parts.Count == 0)
+            return "";
+
         return string.Join(", ", parts) + ".";
     }
 
     /// <summary>
-    /// Strings are shown without quotes, and numbers, objects and arrays as raw JSON text, so a
+    /// Strings are shown without quotes, except an empty string, which is shown as "" so the
+    /// default stays visible; numbers, objects and arrays are shown as raw JSON text, so a
     /// default of 5 gives ", default 5".
     /// </summary>
     private static string FormatDefault(JsonElement el) => el.ValueKind switch {
-        JsonValueKind.String => el.GetString() ?? "\"\"",
+        JsonValueKind.String => el.GetString() is { Length: > 0 } s ? s : "\"\"",
         JsonValueKind.Number => el.GetRawText(),
         JsonValueKind.True => "true",
         JsonValueKind.False => "false",
